The pyramidal frustum tool accepts a whole number for n that is too large for the integer the solver takes. The number is then silently turned into some other side count, so the form could show results for a polygon nobody entered. A side count that cannot be represented should be treated as if none were given. Every side count that fits should behave as it does now.

DoCalculations hands n to PyramidalFrustum.Calculate through a direct cast, (int?)n.ValueIfChecked. The only protection in front of that cast is n.OnlyInteger, and its comment explains the purpose: a value like 7.9 must not become 7. That covers fractions but says nothing about magnitude. A number such as 3000000000 is a perfectly good integer and still does not fit in an int, whose largest value is 2147483647.

In C#'s default unchecked context, converting an out-of-range floating-point value to int raises no error; the language leaves the resulting value unspecified. ValueIfChecked is probably a nullable double, so this applies here. With n at 3000000000 the present cast may saturate to 2147483647 on one processor and give a large negative number on another. In the first case the solver gets a plausible side count that is simply not the one typed, and if it answers OK, the edges and radii that are not ticked are filled from it. With n at 8 the cast gives 8 and nothing is wrong.

I want the range decided before the conversion happens, so a small private helper next to DoCalculations reads n, converts it only when it lies between int.MinValue and int.MaxValue, and otherwise returns null. Null is already a legal first argument, because an unticked n produces it today, so the solver needs no new case. Clamping to the largest int would be the obvious alternative, but it keeps the actual fault: the calculation would still run for a different polygon. A checked conversion would throw out of DoCalculations, which reports problems through the returned Status instead. I also don't want to invent a status value here, since the solver owns those.

Writing the test as an inclusive range has a useful side effect. A null value fails both comparisons and falls through to null, as does NaN, so neither needs its own branch. The limits themselves stay valid: 2147483647 is passed on, 2147483648 is not. Small or negative counts such as 2 or -5 are still handed over untouched, because judging whether they make a polygon is the solver's business and I don't want to alter the status it returns for them. The comment beside OnlyInteger should also say that the restriction does not limit size, otherwise it suggests the conversion is fully covered there.

With the new lines, 8 still arrives as 8, while 3000000000 arrives as null, exactly like an unticked n. The solver then probably reports missing input; the wording the user sees for that still has to be checked, as it may read a little oddly beside a filled field. A test should pin down 8, an unticked n, both sides of the upper limit, and a value below int.MinValue, looking at what reaches Calculate rather than at the computed areas.

@@ -57,8 +57,9 @@
             volume = AddCheckedNumeric(Resources.GetString(Resource.String.geometry_volume), Unit3);
 
             n.Required = true;
-            // n is cast to int? before it is passed on, so restricting it to integers keeps a
-            // value like 7.9 from being truncated to 7.
+            // n is converted to int? before it is passed on, so restricting it to integers keeps
+            // a value like 7.9 from being truncated to 7. This does not limit its size; values
+            // that do not fit in an int are handled in SideCountIfChecked.
             n.OnlyInteger = true;
             h.Required = true;
         }
@@ -77,11 +78,28 @@
             h.Value = 7;
         }
 
+        /// <summary>
+        /// The side count as the solver takes it, or null if n is not checked or its value does
+        /// not fit in an int.
+        /// </summary>
+        private int? SideCountIfChecked()
+        {
+            var sides = n.ValueIfChecked;
+            // Casting a value outside the int range gives an unspecified number, and the solver
+            // would then work on a different polygon than the one entered. A missing value fails
+            // the comparison as well and ends up as null.
+            if (sides >= int.MinValue && sides <= int.MaxValue)
+            {
+                return (int?)sides;
+            }
+            return null;
+        }
+
         protected override GeometryResultEnum DoCalculations()
         {
             // The argument order has to match PyramidalFrustum.Calculate: n, a1, a2, r_out1,
             // r_out2, h.
-            PyramidalFrustum.Result res = MyTool.Calculate((int?)n.ValueIfChecked, a1.ValueIfChecked, a2.ValueIfChecked, 
+            PyramidalFrustum.Result res = MyTool.Calculate(SideCountIfChecked(), a1.ValueIfChecked, a2.ValueIfChecked,
                 r_out1.ValueIfChecked, r_out2.ValueIfChecked, h.ValueIfChecked);
             if (res.OK)
             {
